A dimensioning's correction can only be set for one shape size at a time, in cm or in stitches. Giving several sizes the same correction means repeating the call for each. Callers should be able to set one value for a chosen group of sizes in a single step.

SetCorrectionInCm and SetCorrectionInStitches each take one dimensioning, one IShapeSizeDataViewModel and one value. Nothing next to them accepts a group of sizes, so anyone who wants the same correction across part of the size range has to write the loop themselves, once for doubles and again for shorts. That is easy to get subtly different from one place to the next, and the intent of one value for these sizes is lost.

The obvious spot would be two more members on IMeasurementBusinessForGrading. However, MeasurementBusinessForGrading implements this interface, so new members without a body would stop it compiling, and default bodies depend on a language version and runtime I would have to check first. The group operation needs nothing beyond the existing per-size setters, so I prefer extension methods in a small static class beside the interface. ShapingGrading exposes its MeasurementBusiness as this interface, so the methods are reachable there wherever the namespace is imported. I give them their own names ending in ForSizes, so a reader can tell them from the single-size calls, and I point to the class from the comment on the corrections.

Take a dimensioning and three sizes that should all get 0.5 cm. Today that is three SetCorrectionInCm calls. With the new method it is one call, which makes those same three calls in the order the sizes are given. A stitch value of 2 for two sizes likewise becomes two SetCorrectionInStitches calls. An empty group makes no call at all, and a size given twice is simply set twice to the same value.

If a setter throws partway, the sizes before it keep their new value, just as with a hand-written loop. Each size probably still counts as its own change for things like undo, which has to be checked. A test with a fake business object should pin down one call per size, the order, the unchanged value and dimensioning, and no calls for an empty group, for both units.

@@ -56,7 +56,8 @@
         void RemoveMeasurement(ITableItemMeasurementViewModel tableItemMeasurementViewModel);
         /// <summary>
         /// Corrections are set per dimensioning and per shape size, either in cm as a double or in
-        /// stitches as a short.
+        /// stitches as a short. MeasurementBusinessForGradingExtensions sets one value for several
+        /// sizes.
         /// </summary>
         void SetCorrectionInCm(ITableItemDimensioningViewModel tableItemDimensioningViewModel, IShapeSizeDataViewModel shapeSizeDataViewModel, double newValue);
         void SetCorrectionInStitches(ITableItemDimensioningViewModel tableItemDimensioningViewModel, IShapeSizeDataViewModel shapeSizeDataViewModel, short newValue);
@@ -75,4 +76,25 @@
         IEnumerable<Key16> GetDependentFormulaKeys(string formulaExpression);
         void UpdateDescription(ITableItemRefMeasurementOrFormulaBaseViewModel tableItem);
     }
+
+    /// <summary>
+    /// Sets the same correction for several shape sizes, one size after the other in the given order.
+    /// </summary>
+    public static class MeasurementBusinessForGradingExtensions
+    {
+        public static void SetCorrectionInCmForSizes(this IMeasurementBusinessForGrading measurementBusiness, ITableItemDimensioningViewModel tableItemDimensioningViewModel, IEnumerable<IShapeSizeDataViewModel> shapeSizeDataViewModels, double newValue)
+        {
+            foreach (IShapeSizeDataViewModel shapeSizeDataViewModel in shapeSizeDataViewModels)
+            {
+                measurementBusiness.SetCorrectionInCm(tableItemDimensioningViewModel, shapeSizeDataViewModel, newValue);
+            }
+        }
+        public static void SetCorrectionInStitchesForSizes(this IMeasurementBusinessForGrading measurementBusiness, ITableItemDimensioningViewModel tableItemDimensioningViewModel, IEnumerable<IShapeSizeDataViewModel> shapeSizeDataViewModels, short newValue)
+        {
+            foreach (IShapeSizeDataViewModel shapeSizeDataViewModel in shapeSizeDataViewModels)
+            {
+                measurementBusiness.SetCorrectionInStitches(tableItemDimensioningViewModel, shapeSizeDataViewModel, newValue);
+            }
+        }
+    }
 }
